The shop list recycles its rows, so any slot can end up showing any content, yet some of the code still treats the slot as if it were the item. The icon and its scale are shifted by slot number, so a recycled row can show the picture of a different item. A finished reward video levels up whatever the slot shows at that moment, not the item whose button was pressed. Each row should show the icon, cost and texts of its own content, and a reward should always reach the item the player chose, even after scrolling.

The list has two kinds of number in play. A list ID names a row slot, and a content ID names the item that slot is showing right now. The comment on buttonClick says plainly that rows are recycled and that the slot must be mapped to a content ID. Two places in this class do not hold to that: the icon choice in itemUpdate, and the moment when a reward video pays out in buttonClick_1.

In itemUpdate the sprite and scale are first read at the content ID, and then read again one index further when listID is above 2. The remark on that branch says it is for the fire sword, which is a property of the item, since the fire sword is content 3 and up. The test only gives the right answer while slot and content happen to agree, as they do for slot 3 showing content 3.

Once they part, the icon is wrong in both directions. Take slot 0 showing content 3: listID is 0, the branch is skipped, and the row gets shop[3] and shopScale[3], although the same content in slot 3 gets shop[4]. Take slot 4 showing content 2: the branch runs and the row gets shop[3] where it should get shop[2]. With the condition on contentID, the first case reads index 4 and the second reads index 2, whatever slot is used.

I work out the index once and read both arrays with it, so the sprite and its scale cannot drift apart. It also avoids the present pattern of assigning one sprite and then overwriting it. For a row whose slot and content are on the same side of the boundary, the index comes out exactly as it does now.

The lower half of itemUpdate has a smaller form of the same confusion. It ignores the contentID it was handed and asks the scroller what the slot holds, then uses that answer to show or hide the cost and the small icon. Whether the scroller has already updated its own mapping when it calls itemUpdate is something I would have to check there, but this method should not depend on it. If the two ever differ, the row would carry one item's icon and another item's cost visibility.

So the visibility follows the argument too. The three present branches come down to one question: content 0 and anything above 2 show the cost, and contents 1 and 2 hide it. The first and third branches do the same thing, so a single boolean says it. Content 2 still hides both objects and content 3 still shows both, as before.

The reward is the more serious case, because it affects what the player receives and not only what is drawn. buttonClick starts the video with the list ID alone. When buttonClick_1 is later given a list ID, it asks the scroller which content that slot holds at that time and passes the answer to lvUP. Between the two moments there is a load and a whole video, and if the list moves in that time the slot can belong to another item.

Suppose the player presses the button on slot 4 while it shows content 2, and by the time the reward arrives slot 4 shows content 5. Today the lookup returns 5 and lvUP(5) runs, so the item the player watched the video for gets nothing and another one is raised. With the content kept from the click, the lookup gives 2 and lvUP(2) runs. If the list never moved, both ways give 2.

The simplest idea would be to send the content ID through loadRewardVideoAd_1 instead of the list ID. I decide against it. That call and buttonClick_1 are the two ends of a path that probably runs through ad code elsewhere, and the string parameter suggests the value comes back as a message. Changing what the number means would have to happen on every side at once. Keeping the list ID as the token and remembering the content on this side leaves both signatures and their meaning alone.

The memory is an array indexed by slot, like the other arrays here, with -1 for no recorded click. A single field would do for one video at a time, but the list ID comes back with the reward, so it might as well pick out its own entry. The value is stored before loadRewardVideoAd_1 is called, in case that call ever answers immediately. It is created and set to -1 in setContentList, because zero is a valid content ID and a fresh int array would otherwise claim content 0 everywhere.

When the reward arrives, the entry is read and set back to -1. If there is no recorded click, the method falls back to the scroller's current mapping, which is today's behaviour, so a call that did not start from buttonClick still works. An abandoned video leaves its entry behind, and the next video started from that slot overwrites it. Two videos started from one slot for different contents before either pays out would keep only the later one; I assume the ad side does not allow that, and it is worth a look.

The small bounce effect needs the same care, since it is applied to the row named by the list ID. After a recycle it would bounce the wrong item. I first check whether the original slot still shows the rewarded content, which keeps the ordinary case identical, and otherwise search the slots for it. If the content has scrolled out of every row, there is nothing sensible to animate, so the effect is skipped while the level-up still happens.

The reward amount, the sound, the ad-removal condition and the texts are not part of this. int.Parse still throws on text that is not a number. MainGameUI holds this component in a public field and the host scene reparents its transform; neither depends on anything that changes here, since no public member is renamed or given a different signature.

Tests should pin the icon by content: content 3 in slots 0 and 3 must both use index 4, and content 2 in slots 2 and 4 must both use index 2. For the reward, a stubbed scroller can map slot 4 to content 2 at the click and to content 5 at the callback, and lvUP must receive 2. One more case should have no slot showing content 2 and still see the level-up without an exception, and a last one should call buttonClick_1 with no earlier click and see the current mapping used.

@@ -63,6 +63,13 @@
     private Text[] textLvUpTitle;
     private Text[] textKounyu2Title;
     private GameObject[] buttonKounyu2Obj;
+
+    /// <summary>
+    /// Also indexed by list ID: the content ID the slot showed when its reward video was started,
+    /// or -1 when no start has been recorded since the last reward. The slot can be recycled for
+    /// another content before buttonClick_1 is called, so the content is kept from the click on.
+    /// </summary>
+    private int[] rewardContentID;
 
     private int seigenID;
 
@@ -104,6 +111,13 @@
 		textKounyu2Title = new Text[l];
 		buttonKounyu2Obj = new GameObject[l];
 
+		// 0 is a valid content ID, so the empty state has to be written explicitly.
+		rewardContentID = new int[l];
+		for (int i = 0; i < l; i++)
+		{
+			rewardContentID[i] = -1;
+		}
+
 
 		// Each purchase button sends its press and release to uiScrollC, like the background
 		// button. On click, the level-up button calls buttonClick and the second button calls
@@ -171,8 +185,8 @@
 
 	/// <summary>
 	/// Rows are recycled, so the slot is mapped to a content ID. Example: content 2 with ads not
-	/// removed calls loadRewardVideoAd_1 with the list ID; with ads removed nothing is bought. The
-	/// sound plays in every case.
+	/// removed keeps 2 in rewardContentID and calls loadRewardVideoAd_1 with the list ID; with ads
+	/// removed nothing is bought. The sound plays in every case.
 	/// </summary>
 	public void buttonClick(int listID)
 	{
@@ -182,6 +196,8 @@
 			lvup (listID);
 		} else if (contentID <= 2) {
 			if(!AdUtils.getIsRemoveAd()){
+				// Stored before the call, in case the reward comes back at once.
+				rewardContentID [listID] = contentID;
 				AdUtils.loadRewardVideoAd_1 (listID);
 			}
 		} else if (contentID > 2) {
@@ -467,16 +483,17 @@
 
 	public override void itemUpdate(GameObject content, int listID, int contentID)
 	{
-		// Sprites come from the content ID. For slots above 2 the index moves up by one, so slot 3
-		// showing content 3 uses shop[4].
-		imageIcon[listID].sprite = skillTounokakeraGraMane.shop[contentID];
-		float iconThisScale = skillTounokakeraGraMane.shopScale[contentID];
+		// Sprites come from the content ID alone, because any slot can show any content. For
+		// content 3 and up the index moves up by one, so content 3 uses shop[4] in every slot.
+		int iconID = contentID;
 
 		//ファイアソード用
-		if (listID > 2) {
-			imageIcon [listID].sprite = skillTounokakeraGraMane.shop [contentID + 1];
-			iconThisScale = skillTounokakeraGraMane.shopScale [contentID + 1];
-		}
+		if (contentID > 2) {
+			iconID = contentID + 1;
+		}
+
+		imageIcon[listID].sprite = skillTounokakeraGraMane.shop[iconID];
+		float iconThisScale = skillTounokakeraGraMane.shopScale[iconID];
 
 		imageIconRT[listID].localScale = new Vector3 (iconThisScale, iconThisScale, 1);
 
@@ -490,23 +507,12 @@
 		// still fills in its texts.
 		buttonKounyu2Obj [listID].SetActive (false);
 
-		// The content ID is recomputed from the slot rather than taken from the contentID
-		// argument.
-		int cid = uiScrollC.getContentIDFromListID (listID);
-		if (cid == 0) {
-			//スキルかけら
-			textCost [listID].gameObject.SetActive (true);
-			buttonIcon [listID].gameObject.SetActive (true);
-		} else if (cid <= 2) {
-			//回復系
-			textCost [listID].gameObject.SetActive (false);
-			buttonIcon [listID].gameObject.SetActive (false);
-		} else if (cid > 2) {
-			//ファイアソード
-			textCost [listID].gameObject.SetActive (true);
-			buttonIcon [listID].gameObject.SetActive (true);
-
-		}
+		// スキルかけら (0) and ファイアソード (3 and up) show their cost, 回復系 (1 and 2) do not.
+		// This follows the contentID argument, like the icon and the texts above, so a row never
+		// mixes two contents.
+		bool showCost = contentID == 0 || contentID > 2;
+		textCost [listID].gameObject.SetActive (showCost);
+		buttonIcon [listID].gameObject.SetActive (showCost);
 	}
 
 	public void OnEnable()
@@ -643,20 +649,62 @@
 
 	}
 
+	/// <summary>
+	/// Returns the content ID kept when the slot's video was started and clears it. Without a kept
+	/// one, the content the slot shows now is used.
+	/// </summary>
+	private int takeRewardContentID(int listID)
+	{
+		int contentID = rewardContentID [listID];
+		rewardContentID [listID] = -1;
+		if (contentID < 0) {
+			return uiScrollC.getContentIDFromListID (listID);
+		}
+		return contentID;
+	}
+
+	/// <summary>
+	/// Finds the slot that shows contentID now, trying listID first. Returns -1 when no slot
+	/// shows it.
+	/// </summary>
+	private int findListID(int listID, int contentID)
+	{
+		if (uiScrollC.getContentIDFromListID (listID) == contentID) {
+			return listID;
+		}
+
+		int sllc = contentList.Length;
+		for (int i = 0; i < sllc; i++)
+		{
+			if (uiScrollC.getContentIDFromListID (i) == contentID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the reward for the video started from slot listID. Example: a video started while
+	/// slot 4 showed content 2 levels up content 2, even if slot 4 shows content 5 by now.
+	/// </summary>
 	public void buttonClick_1(string listID)
 	{
 		// int.Parse throws on text that is not a number.
 		int lID = int.Parse(listID);
-		int contentID = uiScrollC.getContentIDFromListID (lID);
+		int contentID = takeRewardContentID (lID);
 		ShopParame spc = shopParameMane.getData(contentID);
 
 		//エフェクト
-		Transform trans = contentList [lID].transform;
-		Vector3 scaleV = trans.localScale;
-		scaleV.x = scaleV.y = 1.035f;
-		trans.localScale = scaleV;
-		Tweener t = trans.DOScale (1.0f, 0.12f);
-		t.SetEase (Ease.InExpo);
+		// Skipped when the content has been scrolled out of every row.
+		int effectID = findListID (lID, contentID);
+		if (effectID >= 0) {
+			Transform trans = contentList [effectID].transform;
+			Vector3 scaleV = trans.localScale;
+			scaleV.x = scaleV.y = 1.035f;
+			trans.localScale = scaleV;
+			Tweener t = trans.DOScale (1.0f, 0.12f);
+			t.SetEase (Ease.InExpo);
+		}
 
 
 		//レベルアップ
